model.in cannot hold comments. A note line such as "# baseline run" is counted in the entry total on the second header line. It is then parsed as a parameter and produces a meaningless row in calibration.cal. A remark after a value, as in "r__SOL_K(1-2).sol 0.15 # raise K", is worse: the remark's last word is taken as the value, and for relative changes the run stops with a parse error. A line holding only spaces is also counted and then fails in parsing.

Comments starting with "#" or "//" should be ignored, whether they fill a whole line or follow an entry. Whitespace-only lines should be treated as blank. Entries without comments must give exactly the same output as today.

Convert reads model.in with File.ReadAllLines and handles the lines twice. First it counts every line that is not exactly "" and writes that number as the second header line. Then it loops over the same lines again. For each one that is not exactly "" it takes the parameter name from character 3 onward and the change letter from character 0. The value is the last whitespace-separated token of the trimmed line. Conditions come from the pieces between "__" markers, and the layer, day and number columns come from the parentheses and braces. Nothing in this path knows about remarks, so any text in the file is treated as part of an entry.

That makes the file hard to annotate. A whole-line note such as "# baseline run" passes the `item != ""` test and is counted. In the loop, `line.Substring(3)` gives "aseline run" and the cut at the first space gives the name "aseline". The change letter is "#", so the change type falls through to "abschg", and the value is "run". There are no parentheses or braces, so layers and days are "0" and the number column is "0" followed by an empty cell. The result is a row `aseline	abschg	run	0	0	0	0	0	0	0	0	` in calibration.cal, and the header total is one higher than the number of real entries. Nothing fails, so the mistake goes into the calibration table unnoticed.

A remark after an entry fails loudly in some cases and quietly in others. For "r__SOL_K(1-2).sol 0.15 # raise K", `line.TrimEnd().Split().LastOrDefault()` gives "K". Because the letter is "r", that token goes to `double.Parse` with the invariant culture, which throws a FormatException and ends the run partway through. The output file then holds only the lines before it. For "v__CN2.mgt -0.1 // lower" nothing is parsed, so the word "lower" is written into the CHG_VAL column as the value. A remark that happens to contain "__" would also add extra pieces to `fields`, so text could reach the hsg, texture, landuse, number or slope positions.

Whitespace-only lines have a related problem. A line of three spaces is not "", so it is counted and parsed. `Substring(3)` gives "", and the name is "". "precipitationmaxtempmintemp".Contains("") is true, so later the code runs `line.Split('(')[1]` on a line with no parenthesis and gets an index error. Such lines are easy to leave in by accident. They are really blank lines and belong in the same fix, because "nothing but whitespace" and "nothing but a comment" should both mean "no entry here".

I will support two comment markers, "#" and "//". Neither character means anything in the entry syntax. The separators are "," and "-", the structure uses "__", "(", ")", "{", "}" and ".", and values are numbers, so neither marker can appear inside a valid entry. A comment starts at whichever marker comes first in the line and runs to the end of the line. What is left is trimmed at the end only. If it is empty or whitespace, the line counts as blank.

I will put this in one small static helper, StripComment, and call it from both places that look at the lines. The count and the conversion must agree on which lines are entries. If only the loop skipped comments, the header total would still include them. One function used for both keeps the two in step. I considered testing `line.StartsWith("#")` at the top of the loop instead. That would not handle trailing remarks, which are the case that crashes, and it would have to be repeated in the count loop.

For lines without a comment marker, the helper returns the string unchanged, unless the line is whitespace only, in which case it returns "". I am deliberately not trimming leading whitespace or otherwise normalising ordinary entries. The parsing is positional: the change letter is character 0 and the name starts at character 3. Changing the spacing of ordinary entries would change the output for files that convert today. The promise is that a file without comments gives the same calibration.cal as before. The only difference for such files is that whitespace-only lines are now skipped and not counted, where before they made the conversion fail.

The loop variable in `foreach (var line in lines)` cannot be reassigned in C#. So I will rename the iteration variable to rawLine and declare `var line = StripComment(rawLine);` as the first statement. Every later use of `line` in the body then sees the cleaned text with no other changes. This covers the value token, the "__" fields, the crop.dat and pest.dat checks, and the parentheses and braces. The existing `if (line == "")` branch then applies to comment-only and whitespace-only lines too. It rewrites the output file and continues, exactly as it already does for blank lines.

In the count loop, the check becomes `StripComment(item) != ""`. The second header line then counts only the lines that will actually be converted. Whether that number should be input lines or output rows is a separate question. One entry can produce several rows through layer and day pairs, and I am not touching that here. The count keeps its present meaning of non-blank entry lines. Comments simply stop being counted as entries.

With the new lines, "r__SOL_K(1-2).sol 0.15 # raise K" becomes "r__SOL_K(1-2).sol 0.15" before parsing. The name is SOL_K and the type is pctchg. The value 0.15 becomes "15.00". The parentheses give layer start 1 and end 2, and there are no braces, so the day columns are 0. The row is the same as for the line without the remark. "v__CN2.mgt -0.1 // lower" gives the value "-0.1" with type absval. "# baseline run" and "   // note" both become "", are not counted, and produce no row.

There are a few edge cases. A line with both markers is cut at whichever comes first, which IndexOf on each makes simple. I use the ordinal comparison for "//" so the culture cannot affect the match. A marker at position 0 gives an empty remainder and so a skipped line. A marker right after the value with no space, as in "0.15#x", still works because the cut comes before trimming and token splitting. Lines shorter than three characters that are not comments still fail at `Substring(3)` as they do today. That is a separate weakness of malformed entries, and it is not part of this feature.

The descriptive comments need to match. The file's header comment says Convert parses "each non-blank input line". It should now say that comments are removed and that comment-only and whitespace-only lines are skipped. The comment above the count loop should say that comment lines are not counted either. The comment on the value token should say that it is taken after any comment is cut off. The summary on Convert gets a sentence on the comment syntax, because that is what users of the input format need to know.

Tests should pin down several things. A file mixing comment-only lines, whitespace-only lines and entries with trailing "#" and "//" remarks should give the same calibration.cal as the same entries written plainly, with the header total equal to the number of real entries. An "r" entry with a trailing remark should produce "15.00" for 0.15 rather than throwing. One existing comment-free fixture should still produce byte-identical output. Callers call Convert() with no arguments and reach Main through the assembly's entry point, and neither signature changes, so those calls keep working.

@@ -2,10 +2,11 @@
  * Converts a plain-text list of parameter changes (model.in) into a tab-separated calibration
  * table (calibration.cal), with parameter names optionally renamed through a lookup sheet in
  * calibration.xlsx. Main runs the conversion only when sp1.txt exists in the user's
- * application-data folder. Convert reads the sheet through ReadExcel, then parses each non-blank
- * input line into a change type, value, conditions, soil-layer ranges, year/day ranges and number
- * columns. It appends one or more rows per line to a single growing string and rewrites the whole
- * output file after each input line.
+ * application-data folder. Convert reads the sheet through ReadExcel, then cuts any comment
+ * (starting at "#" or "//") off each input line and parses every line that still holds text into a
+ * change type, value, conditions, soil-layer ranges, year/day ranges and number columns. Lines that
+ * hold only a comment or whitespace are treated as blank. It appends one or more rows per line to a
+ * single growing string and rewrites the whole output file after each input line.
  */
 using Excel;
 using System;
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Turns model.in in the working directory into calibration.cal there.
+        /// Turns model.in in the working directory into calibration.cal there. Text from the first
+        /// "#" or "//" on a line to its end is a comment and is ignored, so a line may be a comment
+        /// of its own or carry a remark after its value.
         /// </summary>
         internal static void Convert()
         {
@@ -50,12 +53,13 @@
             var lines = File.ReadAllLines(folder + @"/model.in");
             
             // The count of non-empty lines becomes the second header line, so blank lines are not
-            // counted as entries.
+            // counted as entries. Comments are cut off first, so lines that hold only a comment or
+            // whitespace are not counted either.
             int count = 0;
             foreach (var item in lines)
             {
 
-                if (item != "")
+                if (StripComment(item) != "")
                     count++;
             }
 
@@ -64,8 +68,11 @@
             var results = colibrationLine1 + colibrationLine2 + colibrationLine3;
             
             
-            foreach (var line in lines)
+            foreach (var rawLine in lines)
             {
+                // Comments are cut off first, so the parsing below only sees the parameter text.
+                // A line left empty is handled like a blank line.
+                var line = StripComment(rawLine);
                 if (line == "")
                 {
                     File.WriteAllText(folder + @"/calibration.cal", results);
@@ -82,7 +89,8 @@
                 else if (changeLetter == "r")
                     changeType = "pctchg";
 
-                // The value is the last whitespace-separated token on the line.
+                // The value is the last whitespace-separated token on the line, taken after any
+                // comment has been cut off.
                 var changeValue = line.TrimEnd().Split().LastOrDefault();
                 if (changeLetter == "r")
                 {
@@ -272,6 +280,36 @@
         }
 
         /// <summary>
+        /// Removes a comment from a model.in line. A comment starts at the first "#" or "//",
+        /// whichever comes first, and runs to the end of the line. What is left is trimmed at the
+        /// end. A line that holds nothing but a comment or whitespace comes back as "", so Convert
+        /// treats it like a blank line. A line without a comment marker is returned unchanged,
+        /// unless it is whitespace only.
+        /// </summary>
+        static string StripComment(string line)
+        {
+            int cut = line.Length;
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                cut = hash;
+            int slashes = line.IndexOf("//", StringComparison.Ordinal);
+            if (slashes >= 0 && slashes < cut)
+                cut = slashes;
+
+            if (cut == line.Length)
+            {
+                if (line.Trim().Length == 0)
+                    return "";
+                return line;
+            }
+
+            var kept = line.Substring(0, cut).TrimEnd();
+            if (kept.Trim().Length == 0)
+                return "";
+            return kept;
+        }
+
+        /// <summary>
         /// Opens calibration.xlsx from the working directory and returns its first sheet. The first
         /// row is taken as column names, so the sheet needs a "model" column for the lookup in
         /// Convert.
